When the chapter map is shown for a chapter beyond the player's current one, it is painted with the current chapter's stage number. Stages the player has never reached then look cleared, one of them carries the "now" marker and the pulsing halo, and their buttons accept clicks. Such a chapter should show every stage as locked, with no halo and no clickable stage buttons. Choosing a stage that is still locked should also leave the recorded tier and small map unchanged, because no fight follows. Earlier chapters and the current chapter must look and behave as they do today.

InitUI works out two numbers from RaceMap. gateMapID is the chapter the player has reached, RaceMap / 1000 - 100, and showRaceID is the stage within it, RaceMap % 1000 / 10. The second number only means something when the chapter on screen is the chapter the first number names.

The present test is just index < gateMapID. When it holds, all the stages are painted as cleared. Everything else drops into the else branch, which compares each stage with showRaceID. That branch is right when index equals gateMapID, but it also catches index greater than gateMapID, and there the stage number belongs to a different chapter.

Take RaceMap 103052, so gateMapID is 3 and showRaceID is 5, and suppose index is 4. Under the present lines the loop compares i with 4: positions 0 to 3 get the "true" panel and the ui_ditu_quan02 sprites, and position 4 gets the "now" panel plus the halo and its pulse. Only positions from 5 on are shown as "false" with the collider off. The player sees four stages cleared in a chapter that has not been opened.

With the new branch the same input meets index > gateMapID first. The halo is switched off and every position is painted as "false", so all the buttons lose their collider. With index 3 and the same RaceMap, neither chapter comparison holds and the stage comparison runs as before: four cleared, the fifth current, the rest locked. With index 2 the cleared branch still runs.

Whether a player can open a later chapter from the menus is something I still have to check. The callers I know of build the screen name from "UI_SmallMap" and a chapter number, and whether they refuse a later chapter first is not something this screen should depend on. It already decides what is cleared and what is locked, so it should get all three relations between the two chapters right by itself.

An early return for later chapters would be the shortest answer, but it is the wrong one. The widgets keep whatever they showed last, so the halo and the cleared panels could survive from an earlier paint. The locked look has to be applied actively, which includes the sprites, the three panel children, the collider and the button state.

That means the locked styling is needed in two places, the later stages of the current chapter and all stages of a later chapter. The cleared styling is already written out twice, once per branch, and the block for the current stage is a third variation on the same lines. Adding a fifth copy would make it easy for one of them to drift, so I want one method, PaintStage, that takes the position and the state, and let the branches only decide which state applies.

For the state I use the names of the panel children, "true", "false" and "now". They are already the vocabulary of this screen, and they let the boss icon path be built as state + "/headIco". An enum would need a mapping back to those names for no gain here. The method stays private, since only InitUI needs it and the numbered map classes that derive from this one should not have to care.

The sprite names have to come out exactly as they are now. Cleared stages use ui_ditu_quan02 and, when pressed, ui_ditu_quan021; the other two states use ui_ditu_quan01 and ui_ditu_quan011. In both cases the pressed name is the base name with a "1" appended, so the method can derive it. The collider is set before SetState in every present block, and I keep that order in case the button reacts to it.

The boss icon is only set today for cleared and current stages, from the first of the three race entries of the stage, at i * 3. A locked stage leaves its icon alone, and I keep that by returning before the lookup. As a side effect a locked stage no longer reads cfg_RaceIDList at all while being painted, which is harmless because the value goes unused there now.

The halo needs care only in the current chapter. There the position and the StartScaleBig call stay next to the decision that picks the current stage, not inside PaintStage, because exactly one stage gets them. A later chapter just deactivates the halo object, in the same way the cleared chapter does. I see no reason to stop the tween separately there, as the existing cleared branch does not either.

ClickLevel has the matching weakness on the other side. It writes currTier and smallMap first and only then returns when raceID is above RaceMap. With RaceMap 103052, a click that resolves to race 103071 leaves smallMap at 10307 even though no fight is requested. Under the new order the check comes first, so both values keep what they held. For race 103051 the check passes, smallMap becomes 10305 and the request goes out after both values are set, as now.

Anything that reads those two values after a click on a locked stage would notice this. I think that is the intent, since they describe the stage about to be raced, but a quick look at their readers is worthwhile. The comment on ClickLevel states the old order outright, so it has to change with the code, as do the remarks that say how the stages get painted.

A check of this should pin RaceMap at 103052 and paint chapters 2, 3 and 4 in turn. Chapter 2 must be all cleared with no halo, chapter 3 must have the halo on stage 5, and chapter 4 must be all locked with the halo inactive. Going from chapter 4 back to 3 on the same widgets is also worth trying, because it proves that colliders and panels are restored. Lastly, choosing race 103071 should leave currTier and smallMap untouched, while 103051 should set both.

@@ -3,7 +3,8 @@
  * buttons and three chests. OnStart caches widgets and builds the chest panel and the prize popup
  * from prefabs. Each OnEnable subscribes to mainReturn and MapGiftState and repaints through
  * InitUI, and OnDisable removes those listeners. InitUI styles the stages from the progress packed
- * in RaceMap, sets stars from mapClears and chest states from bits of GiftStatus. Clicking a stage
+ * in RaceMap, painting a chapter past the current one as fully locked, and sets stars from
+ * mapClears and chest states from bits of GiftStatus. Clicking a stage
  * requests a fight if unlocked; clicking a chest claims or previews it. A halo on the current
  * stage pulses through two iTween callbacks that call each other.
  */
@@ -24,7 +25,7 @@
     protected List<UIButton> smallList;
 
     /// <summary>
-    /// Parallel to smallList. Each panel has "true", "false" and "now" children, and InitUI shows
+    /// Parallel to smallList. Each panel has "true", "false" and "now" children, and PaintStage shows
     /// one of them per stage.
     /// </summary>
     protected List<GameObject> smallShowPanel;
@@ -154,27 +155,24 @@
         // RaceMap packs the progress, e.g. 103052 gives chapter 103052 / 1000 - 100 = 3, and below
         // it stage 5.
         uint gateMapID = CRPlayerManager.mPlayerData.RaceMap / 1000 - 100;
+        // A chapter after the current one shows all ten stages as locked, with no halo. The stage
+        // number in RaceMap belongs to the current chapter, so it says nothing about this one.
+        if (index > gateMapID)
+        {
+            haloSprite.gameObject.SetActive(false);
+            for (int i = 0; i < smallList.Count; i++)
+            {
+                PaintStage(i, "false");
+            }
+        }
         // A chapter before the current one shows all ten stages as cleared and clickable, with no
         // halo.
-        if (index < gateMapID)
+        else if (index < gateMapID)
         {
             haloSprite.gameObject.SetActive(false);
             for (int i = 0; i < smallList.Count; i++)
             {
-                // Each stage has three entries in cfg_RaceIDList, and the first one, at i * 3,
-                // supplies the boss icon level.
-                uint raceID = CRConfigManager.cfg_RaceIDList[index][i * 3];
-                smallList[i].normalSprite = "ui_ditu_quan02";
-                smallList[i].hoverSprite = "ui_ditu_quan02";
-                smallList[i].pressedSprite = "ui_ditu_quan021";
-                smallList[i].disabledSprite = "ui_ditu_quan02";
-                smallList[i].collider.enabled = true;
-                smallList[i].SetState(UIButtonColor.State.Normal, true);
-                smallShowPanel[i].transform.FindChild("true").gameObject.SetActive(true);
-                smallShowPanel[i].transform.FindChild("false").gameObject.SetActive(false);
-                smallShowPanel[i].transform.FindChild("now").gameObject.SetActive(false);
-                int level = (int)CRConfigManager.cfg_Races[raceID].level;
-                smallShowPanel[i].transform.FindChild("true/headIco").GetComponent<UISprite>().spriteName = "boss" + level;
+                PaintStage(i, "true");
             }
         }
         else
@@ -183,53 +181,22 @@
             uint showRaceID = CRPlayerManager.mPlayerData.RaceMap % 1000 / 10;
             for(int i=0;i<smallList.Count;i++)
             {
-                uint raceID = CRConfigManager.cfg_RaceIDList[index][i * 3];
                 // The current stage gets the halo at its position and starts the pulse loop.
                 if (i == showRaceID - 1)
                 {
-                    smallList[i].normalSprite = "ui_ditu_quan01";
-                    smallList[i].hoverSprite = "ui_ditu_quan01";
-                    smallList[i].pressedSprite = "ui_ditu_quan011";
-                    smallList[i].disabledSprite = "ui_ditu_quan01";
-                    smallShowPanel[i].transform.FindChild("now").gameObject.SetActive(true);
-                    smallShowPanel[i].transform.FindChild("false").gameObject.SetActive(false);
-                    smallShowPanel[i].transform.FindChild("true").gameObject.SetActive(false);
-                    smallList[i].collider.enabled = true;
-                    smallList[i].SetState(UIButtonColor.State.Normal, true);
+                    PaintStage(i, "now");
 
                     haloSprite.gameObject.SetActive(true);
                     haloSprite.gameObject.transform.position = new Vector3(smallList[i].transform.position.x, smallList[i].transform.position.y, smallList[i].transform.position.z);
                     StartScaleBig();
-                    int level = (int)CRConfigManager.cfg_Races[raceID].level;
-                    smallShowPanel[i].transform.FindChild("now/headIco").GetComponent<UISprite>().spriteName = "boss" + level;
                 }
                 else if (i < showRaceID - 1)
                 {
-                    smallList[i].normalSprite = "ui_ditu_quan02";
-                    smallList[i].hoverSprite = "ui_ditu_quan02";
-                    smallList[i].pressedSprite = "ui_ditu_quan021";
-                    smallList[i].disabledSprite = "ui_ditu_quan02";
-                    smallShowPanel[i].transform.FindChild("now").gameObject.SetActive(false);
-                    smallShowPanel[i].transform.FindChild("false").gameObject.SetActive(false);
-                    smallShowPanel[i].transform.FindChild("true").gameObject.SetActive(true);
-                    smallList[i].collider.enabled = true;
-                    smallList[i].SetState(UIButtonColor.State.Normal, true);
-                    int level = (int)CRConfigManager.cfg_Races[raceID].level;
-                    smallShowPanel[i].transform.FindChild("true/headIco").GetComponent<UISprite>().spriteName = "boss" + level;
+                    PaintStage(i, "true");
                 }
                 else
                 {
-                    // Later stages show the "false" panel and lose their collider, so they can't
-                    // be clicked.
-                    smallList[i].normalSprite = "ui_ditu_quan01";
-                    smallList[i].hoverSprite = "ui_ditu_quan01";
-                    smallList[i].pressedSprite = "ui_ditu_quan011";
-                    smallList[i].disabledSprite = "ui_ditu_quan01";
-                    smallShowPanel[i].transform.FindChild("now").gameObject.SetActive(false);
-                    smallShowPanel[i].transform.FindChild("false").gameObject.SetActive(true);
-                    smallShowPanel[i].transform.FindChild("true").gameObject.SetActive(false);
-                    smallList[i].collider.enabled = false;
-                    smallList[i].SetState(UIButtonColor.State.Normal, true);
+                    PaintStage(i, "false");
                 }
             }
 
@@ -237,6 +204,43 @@
         // Stars and chests are painted after the buttons, from independent data.
         SetStars();
         SetPrizePanel();
+    }
+
+    /// <summary>
+    /// Paints one stage; i is 0-based. state names the smallShowPanel child to show: "true" for a
+    /// cleared stage, "now" for the current one and "false" for a locked one.
+    /// </summary>
+    void PaintStage(int i, string state)
+    {
+        UIButton btn = smallList[i];
+        Transform panel = smallShowPanel[i].transform;
+        bool isLocked = state == "false";
+        // The pressed sprite is the base name plus "1", e.g. "ui_ditu_quan021".
+        string stageSprite = state == "true" ? "ui_ditu_quan02" : "ui_ditu_quan01";
+        btn.normalSprite = stageSprite;
+        btn.hoverSprite = stageSprite;
+        btn.pressedSprite = stageSprite + "1";
+        btn.disabledSprite = stageSprite;
+
+        panel.FindChild("true").gameObject.SetActive(state == "true");
+        panel.FindChild("false").gameObject.SetActive(isLocked);
+        panel.FindChild("now").gameObject.SetActive(state == "now");
+
+        // A locked stage loses its collider, so its button can't be clicked.
+        btn.collider.enabled = !isLocked;
+        btn.SetState(UIButtonColor.State.Normal, true);
+
+        // Only cleared and current stages show a boss icon.
+        if (isLocked)
+        {
+            return;
+        }
+        // Each stage has three entries in cfg_RaceIDList, and the first one, at i * 3, supplies
+        // the boss icon level.
+        uint index = CRRaceManager.bigmap_chooseIndex;
+        uint raceID = CRConfigManager.cfg_RaceIDList[index][i * 3];
+        int level = (int)CRConfigManager.cfg_Races[raceID].level;
+        panel.FindChild(state + "/headIco").GetComponent<UISprite>().spriteName = "boss" + level;
     }
 
     /// <summary>
@@ -449,18 +453,19 @@
 
     }
     /// <summary>
-    /// index is 1-based. The current tier and smallMap are recorded before the lock check, e.g.
-    /// race 103051 sets smallMap to 10305.
+    /// index is 1-based. The current tier and smallMap are recorded only for an unlocked stage,
+    /// e.g. race 103051 sets smallMap to 10305.
     /// </summary>
     void ClickLevel(int index)
     {
         uint bigmap = CRRaceManager.bigmap_chooseIndex;
         uint raceID = CRConfigManager.cfg_RaceIDList[bigmap][(index - 1) * 3];
+        // Stages whose race ID is above RaceMap are locked: they send no fight request and leave
+        // the recorded tier and smallMap as they were.
+        if (raceID > CRPlayerManager.mPlayerData.RaceMap)
+            return;
         CRRaceManager.currTier = (uint)CRConfigManager.cfg_Races[raceID].tier;
         CRRaceManager.smallMap = raceID / 10;
-        // Stages whose race ID is above RaceMap send no fight request.
-        if (raceID > CRPlayerManager.mPlayerData.RaceMap)
-            return;
         CRRaceManager.instance.SendStartFightRequest(raceID);
 
     }
